The test helper that creates a sea job with one income fee says the fee can be billed or not, but callers have no way to ask for a billed one. Let a test request a job whose fee already carries a bill, leaving existing calls as they are. Also cover a settle-date range holding one billed and one unbilled fee, so batch billing is shown to tell them apart.

The summary above SeaJobWithFee promises "one income fee (billed or not)", yet the method takes only the service, the session, the settle time and the reference. It saves the job, asserts that SaveJob succeeded and returns the JobID. Nothing there puts the fee on a bill, so a test that needs one has to do that work itself. The second-run check of the batch billing test has a related weakness: Assert.All over the rows of again also passes when there are no rows, so it does not prove that a billed fee is listed with its AccountID beside one that is still open.

I add a trailing optional parameter, billed, with false as its default. Other test classes call this helper with four arguments, and those calls still compile and skip the new branch, so they get the same saved job and the same returned ID. A separate helper for billed jobs would either repeat the job and fee set-up or wrap this one, and the summary already describes a single method that covers both cases.

When billed is true, the job is saved first, because the fee needs its stored ID before it can go on a bill. I then read the fee back by JobID through the JobBalance business rules, put its JobBalanceID into an IDData set and pass that to AccountBatchNewBalance. Writing an AccountID straight into the fee row would be shorter, but it could leave a fee pointing at a bill that does not exist. Going through the service should give the state that real billing leaves behind. The call is wrapped in Assert.True, so a failed set-up stops the test there instead of confusing a later assertion. JobBalanceID is probably the key column of the table read back; a first run has to confirm that.

For a concrete case, take a job settled on 10 September 2026 with the reference R024-BILLED. Under the present signature a fifth argument of true does not compile, and the four-argument call returns a job whose fee the helper never bills. With the option, the same job comes back after AccountBatchNewBalance has accepted its fee. A job settled on 20 September with the reference R024-OPEN and no fifth argument still goes straight from SaveJob to the return.

The new test should pin down both sides within one range, 1 to 30 September. It looks up exactly one row for each job and expects a filled AccountID on the billed one and an empty or DBNull one on the open one. Using Single means a missing row fails, which the Assert.All check would let through. This relies on the query returning billed fees as well as open ones, which the second-run check suggests but does not prove. I look rows up by JobID and do not compare the whole result, so another job settled in that month does not disturb the test.

@@ -28,8 +28,8 @@
 			return guid;
 		}
 
-		/// <summary>A sea job settled at the given time, with one income fee (billed or not).</summary>
-		internal static string SeaJobWithFee(RENRILIA.Cargo.WCFService.Service service, string session, DateTime settled, string reference)
+		/// <summary>A sea job settled at the given time, with one income fee, put on a bill if billed is true.</summary>
+		internal static string SeaJobWithFee(RENRILIA.Cargo.WCFService.Service service, string session, DateTime settled, string reference, bool billed = false)
 		{
 			JobData job = new JobData();
 			DataRow row = job.Tables["Job"].NewRow();
@@ -62,7 +62,18 @@
 			JobCoPrincipalData coPrincipals = new JobCoPrincipalData();
 			JobNoticeData notices = new JobNoticeData();
 			Assert.True(service.SaveJob(ref job, ref goods, ref fileItems, ref containers, ref fees, ref log, ref coPrincipals, ref notices, session));
-			return (string)job.Tables["Job"].Rows[0]["JobID"];
+			string jobID = (string)job.Tables["Job"].Rows[0]["JobID"];
+			if (billed)
+			{
+				// The fee has its JobBalanceID only once the job is saved, so it is read back and
+				// billed through the service.
+				RENRILIA.Base.Common.Data.IDData ids = new RENRILIA.Base.Common.Data.IDData();
+				DataRow id = ids.Tables["ID"].NewRow();
+				id["ID"] = new RENRILIA.Cargo.BusinessRules.JobBalance().GetJobBalanceByCondition("WHERE JobID='" + jobID + "'").Tables["JobBalance"].Rows[0]["JobBalanceID"];
+				ids.Tables["ID"].Rows.Add(id);
+				Assert.True(service.AccountBatchNewBalance(ids, false, "admin", session));
+			}
+			return jobID;
 		}
 
 		/// <summary>frmBatchCreateAccount.getWhereString: the settle-date range the screen queries.</summary>
@@ -118,6 +129,27 @@
 			// as string turns DBNull into null, so every row must now carry a non-empty AccountID.
 			Assert.All(again.Rows.Cast<DataRow>(), r => Assert.False(string.IsNullOrEmpty(r["AccountID"] as string)));
 		}
+
+		/// <summary>frmBatchCreateAccount over a range with a billed and an unbilled fee: only the billed one carries an AccountID.</summary>
+		[Fact]
+		public void BatchCreateAccountTellsTheBilledFeeOfTheRangeFromTheOpenOne()
+		{
+			string session = Logon();
+			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
+			string billed = SeaJobWithFee(service, session, new DateTime(2026, 9, 10), "R024-BILLED", true);
+			string open = SeaJobWithFee(service, session, new DateTime(2026, 9, 20), "R024-OPEN");
+			string condition = ScreenCondition(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30));
+
+			RENRILIA.Base.WebService.Service baseService = new RENRILIA.Base.WebService.Service();
+			baseService.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session };
+			DataTable balances = baseService.GetDataSetBySPCondition(condition, "RENRILIACargo..GetJobBalance_BatchCreateAccount").Tables[0];
+			// Each job has a single fee, so Single also proves that both fees are listed.
+			DataRow billedFee = balances.Rows.Cast<DataRow>().Single(r => (string)r["JobID"] == billed);
+			DataRow openFee = balances.Rows.Cast<DataRow>().Single(r => (string)r["JobID"] == open);
+			Assert.False(string.IsNullOrEmpty(billedFee["AccountID"] as string));
+			Assert.True(string.IsNullOrEmpty(openFee["AccountID"] as string));
+		}
+
 		/// <summary>frmJobMng reopened (mode M): the job and its accounts merge into the screen's typed sets.</summary>
 		[Fact]
 		public void SeaJobSavedWithItsBusinessReopensIntoTheScreensTypedSets()
